The users grid cannot serve a request for all rows. When someone picks the "All" entry of a DataTables length menu, the grid sends a page length of -1, and that number is handed on to the user query as if it were a real row count. We want such a request to return every user of the portal that matches the search text, in the requested sort order and with both counts correct, so an administrator can review or scan the full list at once. Ordinary paged requests must keep returning what they return today.

The page length arrives as model.length, becomes take, and reaches GetAllUsers without anyone looking at its value. For 10, 25 or 100 that is right. DataTables, however, has one agreed special value: -1 means that paging is off and the client wants every row. Nothing here knows that convention, so a marker ends up where the query expects a number of rows.

Take a portal with 250 users, an empty search and the "All" entry selected, so length is -1 and start is 0. Today GetAllUsers gets an offset of 0 and a size of -1. What the repository does with a negative size still has to be checked; probably the result is an empty page or a database error, and either way it has no way to tell that all 250 users were meant. With the change the same request asks for offset 0 and size 250.

The number that should replace -1 is already at hand. CountFilteredUsers takes the same search text and portal as the page query, so its result is exactly the size of an unpaged page. The only obstacle is order: the present method reads the page first and counts afterwards. I move both counts to the top, and then the filtered count can serve as the size. For a normal page this only changes the sequence of the queries. With start 20 and length 10, GetAllUsers still receives 20 and 10 along with the same sort arguments.

A very large constant such as int.MaxValue would also avoid the reordering, but I don't like it. If the repository adds offset and size to work out a last row, the sum could overflow, and the query would no longer say what it wants. Looping over fixed-size pages until the count is reached is the other candidate. That costs several queries, and when the sort column holds equal values, or no sort is given, rows could shift between pages so that a user shows up twice or not at all. One query with the exact size has neither problem.

The offset needs care too. A request for everything has no pages, so any start that comes along with it is meaningless; honouring 50 would silently drop the first 50 users while the count still says 250. The unpaged read therefore always starts at 0. If nothing matches, the size would be 0, and some databases reject a fetch of zero rows, so I return an empty list without running the page query. Both counts are set by then, and the grid can still show its total.

I only treat -1 as special. A length of 0 or some other negative number has no agreed meaning in DataTables, and giving it one would change results nobody asked to change, so those values still go through as they do now. The check sits in GetDataFromDbase, next to the counts, so that a direct call with -1 behaves the same as one coming through YourCustomSearchFunc. The controller calls YourCustomSearchFunc with the model and two out arguments, and that signature stays as it is.

The argument order is the easy thing to get wrong. In GetDataFromDbase the parameter called orderBy holds the column name and sortBy holds the direction, and GetAllUsers wants the column first. The unpaged read has to pass them in the same crossed order as the paged one, so I keep the parameter names identical in both places and say so in a comment.

Tests should pin down four cases: -1 with 250 matches returns 250 rows in the requested order; -1 with start 50 returns the same 250; -1 with a search that matches nobody gives an empty list, a filtered count of 0 and the unchanged portal total; and start 20 with length 10 still gives the third page. A portal with many thousands of users will produce a large response, but that happens only when the client explicitly asks for everything, so I add no cap that would make the rows disagree with the count.

@@ -2,7 +2,8 @@
  * Serves one page of DNN users to a DataTables grid through DnnUsersRepository, scoped by portal.
  * YourCustomSearchFunc takes the search text, offset, page size and first sort column and
  * direction from the request. GetDataFromDbase then returns the page as UserModel rows and sets
- * two counts: one filtered by search and portal, and the portal total. PortalsListInfo, a separate
+ * two counts: one filtered by search and portal, and the portal total. A page size of -1, the
+ * "All" entry of the grid, returns every matching user instead of a page. PortalsListInfo, a separate
  * portal id and name pair, sits in the same file.
  */
 using ZalneLix.UDM_Pro.Components;
@@ -15,11 +16,16 @@
 {
     public class TableDnnUsersAjax
     {
+        // DataTables sends this page length when the user picks "All" in the length menu.
+        private const int AllRowsLength = -1;
+
         private DnnUsersRepository dnnUsersRepo = new DnnUsersRepository();
 
         public List<UserModel> YourCustomSearchFunc(DataTablesDnnUsersModel model, out int filteredResultsCount, out int totalResultsCount)
         {
             var searchBy = (model.search != null) ? model.search.value : null;
+            // May be AllRowsLength, which is passed on as it is: GetDataFromDbase knows the
+            // filtered count and turns it into a real number of rows.
             var take = model.length;
             var skip = model.start;
 
@@ -48,14 +54,33 @@
 
         public List<UserModel> GetDataFromDbase(string searchBy, int take, int skip, string sortBy, string orderBy, out int filteredResultsCount, out int totalResultsCount, int PortalId)
         {
-            // GetAllUsers receives the column name, then the direction. Unlike the people grids,
-            // the filtered count below takes only search text and portal, not sort or paging.
-            var result = dnnUsersRepo.GetAllUsers(searchBy, orderBy, sortBy, skip, take, PortalId).ToList();
+            // The counts come first, because the filtered one is the number of rows to read for "All".
+            // Unlike the people grids, it takes only search text and portal, not sort or paging.
+            filteredResultsCount = dnnUsersRepo.CountFilteredUsers(searchBy, PortalId); // when datatable has a search box, this will return the number of records searched for, else all records in db
+            totalResultsCount = dnnUsersRepo.CountAllUsers(PortalId); // total in database
+
+            if (take == AllRowsLength)
+            {
+                // Without pages an offset has no meaning, so skip is left out here.
+                return GetAllMatchingUsers(searchBy, sortBy, orderBy, filteredResultsCount, PortalId);
+            }
 
             // search the dbase taking into consideration table sorting and paging
-            filteredResultsCount = dnnUsersRepo.CountFilteredUsers(searchBy, PortalId); // when datatable has a search box, this will return the number of records searched for, else all records in db
-            totalResultsCount = dnnUsersRepo.CountAllUsers(PortalId); // total in database
-            return result;
+            // GetAllUsers receives the column name, then the direction.
+            return dnnUsersRepo.GetAllUsers(searchBy, orderBy, sortBy, skip, take, PortalId).ToList();
+        }
+
+        private List<UserModel> GetAllMatchingUsers(string searchBy, string sortBy, string orderBy, int matchingCount, int PortalId)
+        {
+            // Nothing matches, so there is no need to ask for a page of zero rows.
+            if (matchingCount <= 0)
+            {
+                return new List<UserModel>();
+            }
+
+            // One query for all rows: reading page by page could repeat or miss users with equal
+            // sort values. As in GetDataFromDbase, orderBy holds the column and sortBy the direction.
+            return dnnUsersRepo.GetAllUsers(searchBy, orderBy, sortBy, 0, matchingCount, PortalId).ToList();
         }
     }
 
